A bent bar with an angle of 360 should be a complete ring, but today it stops just short of its own start. That leaves a thin slit with an end cap on each side. Angles above 360 run the bar through itself. A full turn should give a seamless ring with evenly spaced sections and no caps or cap centre points inside. Anything above 360 should give that same ring. A full turn whose swept part is raised by its height does not meet its start, so it must stay an open, capped bar. Angles below 360 must give the same mesh as now.

The sweep step in CreateVertices is changetion1, computed as (angle / number2 + angle) / number2. That stretch makes sense for an open arc: number2 points leave only number2 - 1 intervals, so dividing the angle plainly by number2 would stop well short of the end. The stretched step nearly makes up for this, and the comment above it is honest about the remainder: at 180 degrees with number2 20 the last ring sits at 179.55. For a half bend, that shortfall only means the end cap is slightly early.

At 360 the same shortfall lands somewhere it matters. Taking number2 as 20, which a full turn probably gets too, the step is (18 + 360) / 20 = 18.9 degrees and the last ring is at 19 * 18.9 = 359.1. The remaining 0.9 degrees is never bridged, because the wall loops only stitch along a section from its first point to its last. The caps are built without condition, so the slit has two discs facing each other across it. With radius_huan 1 and radius_gangJing 0.1, the start centre is at (1.1, 0, 0) and the end centre at about (1.0999, -0.0173, 0), a gap of roughly 0.017 units. This is a real use: ZhaFaJieZhiComponent sets angle to 360.

Above 360 the input makes no geometric sense for a flat sweep. An angle of 400 gives (20 + 400) / 20 = 21 degrees per step and a last ring at 399, so the bar overlaps its own first 39 degrees and both caps end up buried in it. The only sensible reading is a full ring, so I treat every angle of 360 or more the same way when the bar is not raised.

The raise is the case I must not break. The last ring and the end cap centre both carry high1 on y, while the start cap centre stays at y = 0. With a real offset, the end of a full turn lies above its start, and joining the two would add a sloping band that nobody asked for. The comment on high says twice radius_huan is taken off and 0 means no offset, so there are two unraised cases: high is 0, or high equals radius_huan * 2. I test exactly those two along with angle >= 360. With radius_huan 1, high 3 and angle 360, the bar is still open, capped and stepped at 18.9 degrees.

Simply raising the stretched step so the last ring lands on exactly 360 is tempting, but I reject it. It would place two rings on top of each other, keep both caps inside the bar, and leave the surface split at the seam, where shading would probably show a line. A closed ring really has number2 intervals for number2 rings, so the right step is 360f / number2, which is 18 degrees for 20 rings. The last ring then sits at 342, and one more interval of the same size leads back to the first.

That last interval needs its own wall pieces. The existing calls pass a point and its successor on one section, then the matching pair on the previous section. For the seam I keep that order, with the successor of the last point being the first point of the same section, so the facing should match the rest of the wall. With number2 20, section 1 passes 39, 20, 19, 0, following directly on the 38, 39, 18, 19 call. Section 0 has to pair with the last section, so the previous section index wraps with a modulo; with 12 sections that call is 19, 0, 239, 220.

Both methods need the same answer, so CreateVertices stores it in a private field, the way CreateTriangles already takes number2 from it. It is assigned every time vertices are built, so a component that goes from 360 back to 90 does not keep a stale value. I leave the public angle field alone; clamping it would silently rewrite what a caller or the inspector has set.

On a closed ring the two cap centres would belong to no triangle, so I stop before storing them. They come last in the layout, so no section index shifts; the ring just has 240 vertices instead of 242 for 12 sections of 20. Whether anything outside this class counts on those two extra vertices still has to be checked, though it seems unlikely. To skip the caps without another level of nesting, I split the cap and wall code into two private methods, called in the current order so that open bars get their triangles in the same sequence.

The equality test on high is exact. A caller that works out the same height by another route could miss it by a rounding error and still get an open bar, which is just what it gets today. The neighbouring code already compares floats this way, with angle == 90, so I don't add a tolerance. Negative angles fail the test and are untouched.

A test should build a ring at 360 and check that every wall edge is shared by two triangles, that no vertex sits at a cap centre, and that neighbouring rings are all 18 degrees apart when number2 is 20. A ring at 400 should match it vertex for vertex. For the open side, 90, 180, and 360 with high 3 and radius_huan 1 should keep their present vertices and triangle order, and 360 with high equal to radius_huan * 2 should come out closed.

@@ -4,7 +4,8 @@
  * stores number1 circle sections of number2 sweep points each, section by section, followed by two
  * cap centres. CreateTriangles relies on that exact layout to fan both end caps and stitch
  * neighbouring sections into the tube wall. Non-zero high and length raise the swept part and
- * shift its last ring.
+ * shift its last ring. A full turn that is not raised is a closed ring: it has no cap centres and
+ * no caps, and its last ring is stitched back to its first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +34,11 @@
         /// reuses it, so CreateVertices must run first.
         /// </summary>
         private int number2;
+        /// <summary>
+        /// True when the sweep meets its own start. CreateVertices sets it on every run and
+        /// CreateTriangles reuses it, like number2.
+        /// </summary>
+        private bool isClosed;
 
         private List<float> X;
         private List<float> Z;
@@ -83,6 +89,15 @@
             // number2 20, (9 + 180) / 20 = 9.45 degrees, so the last ring (j = 19) sits at 179.55
             // degrees.
             float changetion1 = (this.angle / this.number2 + this.angle) / this.number2;
+
+            // A full turn ends where it began unless high raises it, and more than a full turn
+            // would only overlap itself. Such a ring has number2 equal steps, the last one leading
+            // back to the first ring, so the stretched step is replaced.
+            isClosed = this.angle >= 360 && (this.high == 0 || this.high == this.radius_huan * 2);
+            if (isClosed)
+            {
+                changetion1 = 360f / this.number2;
+            }
             changetion1 = changetion1 * CommonUtils.DEGREE;
 
             // high and length are overall sizes: twice radius_huan is taken off each to get the
@@ -118,6 +133,12 @@
                     SetVertice(X[i] * Mathf.Cos((number2 - 1) * changetion1), high1 + X[i] * Mathf.Sin((number2 - 1) * changetion1), Z[i]);
                 }
             }
+            // A closed ring has no ends, so it needs no cap centres.
+            if (isClosed)
+            {
+                return;
+            }
+
             // Cap centres: index number1 * number2 is the start cap and number1 * number2 + 1 the
             // end cap, which gets the same rotation and offsets as the last ring.
             SetVertice(radius_huan + radius_gangJing, 0, 0);
@@ -127,6 +148,18 @@
         protected override void CreateTriangles()
         {
             triangles.Clear();
+            if (!isClosed)
+            {
+                CreateCapTriangles();
+            }
+            CreateWallTriangles();
+        }
+
+        /// <summary>
+        /// Fans both end caps of an open bar around the cap centres.
+        /// </summary>
+        private void CreateCapTriangles()
+        {
             // Start cap: a fan from the start centre to the first point of each section, closed
             // back to section 0. The centre is passed twice, so each call names three distinct
             // vertices.
@@ -144,7 +177,14 @@
                 SetTriangle(number1 * number2 + 1, ((number2 - 1) * i + (i - 1)), ((number2 - 1) * (i + 1) + (i)), number1 * number2 + 1);
             }
             SetTriangle(number1 * number2 + 1, number2 - 1, ((number2 - 1) * number1 + (number1 - 1)), number1 * number2 + 1);
-
+        }
+
+        /// <summary>
+        /// Stitches neighbouring sections together and, for a closed ring, the last ring to the
+        /// first.
+        /// </summary>
+        private void CreateWallTriangles()
+        {
             // Tube wall: section i (index, from number2 * i) is stitched to section i - 1 (j), one
             // call per step along the sweep.
             for (int i = 1; i < number1; i++)
@@ -164,6 +204,18 @@
                 SetTriangle(index, index + 1, i, i + 1);
                 index++;
             }
+
+            // A closed ring needs one more step per section, from its last point back to its
+            // first. Section 0 pairs with the last section here too.
+            if (isClosed)
+            {
+                for (int i = 0; i < number1; i++)
+                {
+                    int start = number2 * i;
+                    int previous = number2 * ((i + number1 - 1) % number1);
+                    SetTriangle(start + number2 - 1, start, previous + number2 - 1, previous);
+                }
+            }
         }
     }
 }
